The preview can only delete one article at a time. Someone who wants to remove several has to go through the whole delete for each one, and every round queues its own preview job and refreshes the UI again. It should be possible to hand over several article IDs and have them deleted as one operation, with one preview job, one UI refresh and one delete result for the whole selection. Repeated IDs should count once, and IDs without an article should not stop the others from being deleted. Deleting a single article must behave as it does today.

`DeleteArticle` takes one `articleID`, resolves it through `project.ArticleManager.GetArticleByID`, checks it with `PreviewArticleCutController.CheckArticleExists`, and passes the result to `ArticleDeleteController` as `new[] { article }`. The delete call already accepts an array, so the limit of one article comes only from this method. It wraps one article in an array and never offers a way to fill that array with more.

A caller could loop over the IDs, but the loop would repeat everything that follows the delete as well. Each pass creates an `ArticleDeleteController`, starts a delete that the user can cancel separately, queues a work item through `ThreadPoolManager` and calls `_owner.PerformUpdateUI(null)`. According to the header comment, a `WantGoto` result also moves the tree selection, so the selection could jump between deletes. The IDs therefore have to be collected before the delete, not around it.

I add a public `DeleteArticles` that takes an `IEnumerable<int>`, and `DeleteArticle` calls it with a one-element array. That keeps the existing signature for today's callers and leaves one code path instead of two that could drift apart. A separate implementation for several articles would have to copy the cancel check, the queueing and the handling of the result, and I see no benefit in that. `IEnumerable<int>` lets a caller pass an array, a list or a query without converting it first.

The lookup becomes a LINQ chain that ends in `ToArray`. `Distinct` comes first, so an ID that appears twice is resolved and checked only once, and the delete controller never receives the same article twice. Each remaining ID goes through the same `GetArticleByID` and `CheckArticleExists` pair as now, and articles that come back as null are filtered out afterwards. The check still sees the missing ones, as it does today.

Because `ToArray` runs the chain immediately, every lookup and check is finished before anything is deleted. This matters if `CheckArticleExists` reacts to a missing article by throwing. I have not confirmed whether it does, but in that case the exception leaves the method with the project untouched instead of half the selection gone. If it only reports the problem, the remaining articles are deleted normally. For a single missing ID the outcome is the same as now in both cases.

The guard changes from `article != null` to `articles.Length > 0`. For one ID the two conditions are equivalent: a found article gives a length of 1 and a missing one gives 0. An empty selection also gives 0, so it opens no dialog, queues no job and refreshes nothing. I mend the comment above the guard, because it speaks of a single ID.

The preview job needs the most thought. Today it asks `CanFastDelete(article)` and, if that is true, stores the result of `NotifyPreviewAboutFastUpdateArticleDeleted(article)` in `wasFastDelete`. When the variable stays false, the full page build takes over. With several articles, some may qualify for the fast way while others do not, and I have to decide what a mixed selection does.

I treat the fast way as all or nothing. The job first asks `CanFastDelete` for every article and sends notifications only if all of them qualify. Checking and notifying article by article would be shorter, but a mixed selection would then remove some articles from the preview and rebuild the page right afterwards, which wastes the notifications and could make the preview flicker. If a notification reports no success, `All` stops at that article, `wasFastDelete` is false, and the page build covers the whole page, including articles that were never notified.

For a single article this gives the same calls as before. Take `DeleteArticle(42)` where article 42 exists and can be deleted fast. The present lines call `CanFastDelete` once, call the notification once and skip the build if it returns true. The new lines build an array of length 1, and both `All` calls visit that one article, so the sequence and the value of `wasFastDelete` are identical. If `CanFastDelete` returns false, the notification is not sent and the page is built, again as today.

Now take the IDs 42, 57, 42 and 99, where 99 has no article. Today that means four separate `DeleteArticle` calls. The first two can each lead to a delete, a queued job and a UI refresh, and the second call for 42 most likely runs into the missing-article check, because that article has just been deleted. The new method resolves 42, 57 and 99 once each. Provided that the check for 99 does not throw, the delete controller receives an array of two articles, and one confirmed delete leads to one job and one `PerformUpdateUI` call.

Cancelling now applies to the whole selection, since there is only one `DeleteResult`. The condition that skips the preview job and the refresh for `WasCanceled` stays as it is, and so does the assumption behind it that a cancelled delete changed nothing. That is clearly fine for one article. For several, I still have to check that `ArticleDeleteController` asks before it deletes the first one and cannot be cancelled halfway, because otherwise the preview would keep showing articles that no longer exist.

Two other points rest on code elsewhere. If the full build is needed, it should cover every deleted article, which holds as long as the IDs come from the page being previewed; I expect that from a selection made in the preview. `CanFastDelete` should also not depend on how many articles the page still has, because I ask it for all articles before the first notification is sent. The comment in the job ties the answer to the style, so this is probably fine. The text of the work item stays unchanged, since it does not mention a number of articles.

A test should pin down that a selection of several IDs leads to exactly one delete call, one queued job and one refresh, and that a repeated ID reaches the delete controller once. It should cover a mixed selection, where no fast notification may go out and the page is built, and a notification that fails on the second of three articles, where the third gets none and the page is built as well. An empty selection should do nothing. Finally, `DeleteArticle` with one existing ID and with one missing ID should give the same calls as today.

@@ -1,11 +1,14 @@
 /*
- * Deletes an article picked in the preview through ArticleDeleteController. Unless the user
- * cancels, it queues a thread-pool job that either sends a fast-delete notification or rebuilds
- * the current page, then refreshes the owner's UI. Afterwards a WantGoto result moves the tree
- * selection to the page and article the delete reported.
+ * Deletes one or several articles picked in the preview through ArticleDeleteController, as a
+ * single operation. Unless the user cancels, it queues one thread-pool job that either sends a
+ * fast-delete notification for each article or rebuilds the current page, then refreshes the
+ * owner's UI. Afterwards a WantGoto result moves the tree selection to the page and article the
+ * delete reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using EltaTor.WinForms.Common;
 using NorvoFen.Main.AppHost;
@@ -46,35 +49,67 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Deletes a single article, in the same way as a selection that holds only this one.
+		/// </summary>
 		public void DeleteArticle(int articleID)
 		{
+			DeleteArticles(new[] { articleID });
+		}
+
+		/// <summary>
+		/// Deletes all given articles as one operation, with one delete result, one preview job and
+		/// one UI refresh for the whole selection.
+		/// </summary>
+		/// <param name="articleIDs">
+		/// The IDs of the articles to delete. A repeated ID counts once, and an ID without an
+		/// article is left out after it has been checked.
+		/// </param>
+		public void DeleteArticles(IEnumerable<int> articleIDs)
+		{
 			var project = MainHost.Instance.Project;
-			var article = project.ArticleManager.GetArticleByID(articleID);
-			PreviewArticleCutController.CheckArticleExists(articleID, article);
 
-			// An ID with no article skips deletion and navigation altogether.
-			if (article != null)
+			// ToArray finishes all lookups and checks before the first article is deleted.
+			var articles = articleIDs
+				.Distinct()
+				.Select(articleID =>
+					{
+						var article = project.ArticleManager.GetArticleByID(articleID);
+						PreviewArticleCutController.CheckArticleExists(articleID, article);
+						return article;
+					})
+				.Where(article => article != null)
+				.ToArray();
+
+			// A selection in which no ID has an article skips deletion and navigation
+			// altogether.
+			if (articles.Length > 0)
 			{
 				var articleDeleteController = new ArticleDeleteController(_owner);
-				var deleteResultInformation = articleDeleteController.DeleteArticles(new[] { article }, null);
+				var deleteResultInformation = articleDeleteController.DeleteArticles(articles, null);
 
 				// A cancelled delete changed nothing, so neither the preview nor the UI is
 				// refreshed.
 				if (deleteResultInformation.DeleteResult != ArticleDeleteResult.WasCanceled)
 				{
-					// Gucke, ob der Artikel per Fast-Update (1 => 1) gelöscht werden kann.
+					// Gucke, ob alle Artikel per Fast-Update (1 => 1) gelöscht werden können.
 					// Wenn das geht, dann ist kein weiterer BuildWebsiteUpdate-Befehl erforderlich, sondern dem PreviewControl genügen die notwendigen Informationen.
 
 					ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite nach Artikel-Löschen.", (participant) =>
 																																	{
 																																		// A full page build runs whenever the style does not
 																																		// allow fast deletes or the notification reports no
-																																		// success.
+																																		// success, be it for only one of the articles.
 																																		var wasFastDelete = false;
 
-																																		if (PreviewFastUpdateOrInsertOrDeleteNotificationController.CanFastDelete(article))
+																																		// Every article must qualify before the first
+																																		// notification goes out, so that a mixed selection
+																																		// is not notified in part and then rebuilt anyway.
+																																		if (articles.All(article => PreviewFastUpdateOrInsertOrDeleteNotificationController.CanFastDelete(article)))
 																																		{
-																																			wasFastDelete = PreviewFastUpdateOrInsertOrDeleteNotificationController.NotifyPreviewAboutFastUpdateArticleDeleted(article);
+																																			// Stops at the first notification without success,
+																																			// the page build then covers the remaining articles.
+																																			wasFastDelete = articles.All(article => PreviewFastUpdateOrInsertOrDeleteNotificationController.NotifyPreviewAboutFastUpdateArticleDeleted(article));
 																																		}
 
 																																		if (!wasFastDelete)
@@ -83,7 +118,8 @@
 																																		}
 																																	});
 
-					// Runs right after queueing, without waiting for the preview job to finish.
+					// Runs once for the whole selection, right after queueing and without waiting for
+					// the preview job to finish.
 					_owner.PerformUpdateUI(null);
 				}
 
